Reading Joiner on a cluster authorization request builds a new ServerInfo every time, even though the joiner names rarely change once the request exists. Authorization reads it repeatedly for a single request, so the same object is created over and over. Repeated reads should return one instance until either joiner name changes. The serialized members must stay exactly as they are.

Joiner has no storage of its own. Its getter checks JoinerMachineName and JoinerHostName and, when both are present, ends in a plain construction of ServerInfo, so each read costs an allocation plus whatever that constructor does. The property looks like a cheap accessor, and the authorization code in ServiceController treats it as one: it reads Joiner for a null check, for uniqueness checks, for a local joinerInfo and again for the member deployment. One request therefore probably produces several equal objects, most of them discarded at once.

The result depends only on the two name strings, so I keep the built ServerInfo in a private field and drop it whenever either string is assigned. That means giving the two auto-properties explicit bodies, because their private setters are the one place every write goes through: the Joiner setter assigns through them, and so does the data contract serializer when it fills a received request. Clearing the field only in the Joiner setter would be shorter, but correctness would then rest on the serializer never assigning a name after a read. I also don't keep the object handed to the Joiner setter. Today a reader gets a ServerInfo made from the two names alone, and returning the caller's own object could expose other state it carries.

Take a request whose names are "NODE01" and "node01". Two reads of Joiner now give two distinct objects with the same names; afterwards the first read builds one and the second returns that same reference. If Joiner is then set to a server named "NODE02" and "node02", both name setters clear the field and the next read builds a fresh object from the new names. With null assigned, both names become empty strings and the getter still returns null, because the check for missing names stays ahead of the stored instance.

The contract stays put. Both properties keep their DataMember attribute, names, types and private setters, and the new fields carry no attribute, so under DataContract they are not written. A deserialized object normally skips its constructors, which is harmless: the field starts out null and the first read fills it. The getter works through a local variable, so a name change landing between the check and the return cannot make it hand back null. Two simultaneous first reads can each build an object, and at worst a name change landing before the getter stores its object leaves one with the old names in the field. I don't add a lock, since a request is probably handled by one thread.

The visible difference is that callers now share an instance. If ServerInfo can be modified after construction, a change made by one reader would reach the next, so I still have to check that nobody alters the returned object. Tests should pin down that two reads give the same reference, that assigning a different joiner yields the new names, that assigning null yields null, and that a round trip through DataContractSerializer preserves both names and a usable Joiner.

@@ -40,20 +40,44 @@
         /// Joiner MachineName
         /// </summary>
         [DataMember]
-        public string JoinerMachineName { get; private set; }
+        public string JoinerMachineName
+        {
+            get { return this.joinerMachineName; }
+            private set
+            {
+                this.joinerMachineName = value;
+                this.joinerServer = null;
+            }
+        }
 
         /// <summary>
         /// Joiner HostName
         /// </summary>
         [DataMember]
-        public string JoinerHostName { get; private set; }
+        public string JoinerHostName
+        {
+            get { return this.joinerHostName; }
+            private set
+            {
+                this.joinerHostName = value;
+                this.joinerServer = null;
+            }
+        }
+
+        private string joinerMachineName;
+        private string joinerHostName;
+
+        // Built from the two names on first read of Joiner; null whenever a name has changed since.
+        // Not a DataMember, so it is never serialized.
+        private ServerInfo joinerServer;
 
         /// <summary>
         /// Joiner Server
         /// </summary>
         public ServerInfo Joiner
         {
-            // Rebuilt on every read from the two serialized strings; only those strings cross the
+            // Built from the two serialized strings on first read and reused until one of them is
+            // assigned again, so callers share the instance; only those strings cross the
             // wire, since this property has no DataMember.
             get
             {
@@ -65,7 +89,14 @@
                     return null;
                 }
   
-                return new ServerInfo(this.JoinerMachineName, this.JoinerHostName);
+                ServerInfo server = this.joinerServer;
+                if (server == null)
+                {
+                    server = new ServerInfo(this.JoinerMachineName, this.JoinerHostName);
+                    this.joinerServer = server;
+                }
+
+                return server;
             }
 
             // Setting null stores empty strings rather than nulls, and the getter then turns those
